The CNC add/remove tab builder keeps a setting for whether the tab's outer image is visible and another for the group box caption, but callers have no way to supply either. Every tab it builds therefore has the outer image hidden and no group box caption. Callers who need those have to patch the tab after building it. The builder should accept both values in the same chained style as its other settings. It should also accept the add and remove actions together in one step, since they are always wired as a pair. Tabs built today must come out unchanged.

The builder collects tag name, display name, inner image, add action, remove action and data context through chained setters. Build then copies them into a new TreeViewTabProviderWithAddRemove. Two of the values Build copies, _tabOutterImageVisible and _groupBoxDisplayName, are declared as fields and passed into the object initializer as TabOutterImageVisible and GroupBoxDisplayName. No method ever assigns them. In practice every tab leaves Build with TabOutterImageVisible false and GroupBoxDisplayName null, whatever the caller wants. The tab clearly supports both properties, and the builder was clearly meant to carry them. The caller just cannot reach them. There are even blank stretches between the setters that look like the spots where these were meant to go.

The obvious fix is to give each of these fields its own chained setter, written exactly like the existing ones: store the argument and return this. That keeps the builder's single style. Calls can still start from InitNew and come in any order. The header comment already promises this, and a new setter keeps the promise without any other change.

I consider another route the code might suggest. GroupBoxDisplayName could fall back to the display name when no caption is set, since the two are probably often the same text. I reject that. The tests build a tab with only a tag name, display name and data context. That tab currently gets a null GroupBoxDisplayName, and it must keep getting exactly that. A silent fallback would change what existing callers receive. I also keep the default for outer image visibility at false, matching what every tab gets now. The new setter takes an explicit bool, not an optional parameter, so the call site always says which way it goes.

The second part of the work concerns the actions. TreeViewTabProviderWithAddRemove takes both the add and remove WeakAction in its constructor. A tab built with only one of them is probably a half-configured tab. Callers currently chain SetAddTabAction and SetRemoveTabAction separately. A combined setter that stores both in one call makes the pairing explicit at the call site. The two single-action setters stay exactly as they are, so nothing that uses them changes. The combined setter does not check its arguments. Like every other setter here, it stores what it gets, and a null action reaches the constructor as null, just as it does today when one of the single setters is skipped.

That combined setter changes one sentence in the header comment. The comment says each Set method stores "its argument". The new method takes two, so the wording becomes "its arguments". The comment also says Build passes the add and remove actions to the constructor and copies the stored values into properties. That stays true, because the initializer in Build still assigns TabOutterImageVisible and GroupBoxDisplayName from the same fields. Build's body needs no change at all. It already reads both fields. Only their source changes, from never-assigned to caller-assigned.

The Build summary also needs a correction. It says a value that was never set reaches the tab as null. For _tabOutterImageVisible that was never accurate, because a bool that is never set arrives as false. Now that it can be set, the distinction matters to readers, so the summary should say that an unset outer image flag arrives as false.

I also add short doc summaries to the two fields, like the ones already on _tabInnerImage and _dataContext. They state the default each field keeps when its setter is never called. The group box summary says explicitly that the caption is not taken from the display name, so nobody later assumes a fallback exists.

Here are concrete examples. The test chain InitNew().SetTagName("Tag").SetDisplayName("Name").SetDataContext(data).Build() currently yields TAG "Tag", DisplayName "Name", Data data, the default pack URI as TabInnerImage, TabOutterImageVisible false, GroupBoxDisplayName null, and null add and remove actions. It yields exactly the same after the change, because it calls none of the new methods. Now take the same chain with SetGroupBoxDisplayName("Nailing").SetTabOutterImageVisible(true) inserted anywhere. Today that chain cannot be written at all. Afterwards it gives GroupBoxDisplayName "Nailing" and TabOutterImageVisible true, with every other property as before.

The edge cases are ordering and repetition. Each setter simply overwrites its field, so the last call wins. SetAddRemoveActions(a, b) followed by SetRemoveTabAction(c) leaves the add action as a and the remove action as c. The reverse order leaves a and b. Calling SetTabOutterImageVisible(false) after true gives false again. Two Build calls still create two separate tabs that share the same action and data objects, as the Build summary says. They now also share the same caption string and flag value, which is harmless for immutable values.

A test should pin down several things. First, the existing minimal chain still gives a null GroupBoxDisplayName and a false TabOutterImageVisible. Second, both new setters reach the built tab regardless of their position in the chain. Third, the combined action setter gives the same constructor arguments as the two single setters. A check that a later single setter overrides the combined one would lock in the last-call-wins behavior. Whether TreeViewTabProviderWithAddRemove exposes its actions for such assertions still has to be checked, so that test may probably need to exercise the actions indirectly.

@@ -1,6 +1,6 @@
 /*
  * Collects tab settings through chained setters and turns them into one tree-view tab that
- * supports adding and removing. Each Set method stores its argument and returns the same builder,
+ * supports adding and removing. Each Set method stores its arguments and returns the same builder,
  * so calls can start from InitNew and come in any order. Build passes the add and remove actions
  * to the tab's constructor and copies the stored values into the tab's properties.
  */
@@ -19,7 +19,14 @@
     /// replaces it.
     /// </summary>
     private string _tabInnerImage = "pack://application:,,,/TalviRen.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+    /// <summary>
+    /// Whether the tab shows its outer image. Stays false unless SetTabOutterImageVisible is called.
+    /// </summary>
     private bool _tabOutterImageVisible;
+    /// <summary>
+    /// Caption of the group box around the tab's content. Stays null unless SetGroupBoxDisplayName
+    /// is called; it is not taken from the display name.
+    /// </summary>
     private string _groupBoxDisplayName;
     private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
     private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -51,6 +58,18 @@
         return this;
     }
 
+    public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+    {
+        _tabOutterImageVisible = tabOutterImageVisible;
+        return this;
+    }
+
+    public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+    {
+        _groupBoxDisplayName = groupBoxDisplayName;
+        return this;
+    }
+
     
 
     public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
@@ -65,6 +84,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Stores both actions in one call, for callers that wire adding and removing together. Same as
+    /// calling SetAddTabAction and then SetRemoveTabAction; a later single setter still overrides it.
+    /// </summary>
+    public AddRemoveConfigurationTabBuilder SetAddRemoveActions(WeakAction<TreeViewTabProviderWithAddRemove> addAction, WeakAction<TreeViewTabProviderWithAddRemove> removeAction)
+    {
+        _addTabAction = addAction;
+        _removeTabAction = removeAction;
+        return this;
+    }
+
    
 
     public AddRemoveConfigurationTabBuilder SetDataContext(object dataContext)
@@ -74,7 +104,8 @@
     }
 
     /// <summary>
-    /// Nothing is validated, so a value that was never set reaches the tab as null. Each call
+    /// Nothing is validated, so a value that was never set reaches the tab as null, or as false for
+    /// the outer image visibility. Each call
     /// creates a new tab, so two Build calls give separate tabs that share the same action and data
     /// objects.
     /// </summary>
